An order can hold several JS resources, but cJSResource only ever identifies the first one. After a resource is added to an order that already has some, saving leaves ObjectID on the first resource while ObjectVariant shows the type of the new one. A first row marked as deleted makes reading the identity fail.

ObjectID and ObjectVariant should always describe the same resource after a load or a save, as its values then stand. Callers should also be able to list an order's resources, choose one, open an order directly on one, and remove the chosen one before saving.

The table behind this class can hold many rows, because the second constructor passes an order reference to GetData and everything found for it lands in t186ant_js_ressurser. The identity of the object does not follow that. GetData builds ObjectID from Rows[0], and Save does the same, so every row after the first is loaded but can never be the one the object stands for.

The real fault shows when NewObject meets a table that already has rows. It sets ObjectVariant to the category of the new row, and the row goes to the end of the table. Save then rebuilds ObjectID from row 0 and does not touch ObjectVariant. The two properties end up describing two different resources, and nothing signals it.

Take an order 100 with resource 1 of type A and resource 2 of type B. After loading, ObjectID is 100_1 and ObjectVariant is A. NewObject("100", "C") turns ObjectVariant into C. If the insert numbers the row 3, Save leaves ObjectID at 100_1 with ObjectVariant still C, a pair that matches no row. With a remembered row, the same sequence ends at 100_3 and C.

A second weakness comes from the same indexing. Rows.Count includes rows in the Deleted state, and reading a column of such a row throws. If resource 1 is marked as deleted and GetData runs with an empty code, the present lines fail on Rows[0] although resource 2 is perfectly usable. Looking for the first row that is not deleted gives 100_2 and B instead.

So I want the object to remember a row rather than a position. A private dr_current holds it, and CurrentResource returns it while it is usable, or otherwise the first usable row. An index would be the smaller change, but it shifts when an earlier row leaves the table. A stored id string does not work for a new row, which normally has no resnr until it is saved.

A remembered DataRow has its own risk: Save passes ds_object by ref to the cRelTables methods, so the DataSet or its table could in principle be replaced. IsLive therefore checks that the row still belongs to the table now in ds_object and is neither Deleted nor Detached. If that fails, the object falls back to the first usable row, which is close to what it does today. Whether the insert keeps the same row object, and fills in resnr on it, still has to be checked; the present Save reads resnr straight after the insert, so it probably does fill it.

GetData should keep starting on the first resource, so it clears dr_current before choosing. A plain load of an undeleted table gives exactly the identity it gives now: objectid 100 with resnr 3 is still 100_3. I keep the underscore form and move it into one helper, because the list, the selection and the identity must agree on it.

Save now takes both properties from the current row. That has one side effect worth stating: if the restype of the row has been edited, ObjectVariant shows the new value after a successful save, where today it keeps the loaded one. I think that is right, since the two are meant to describe the same resource as it stands. When a step fails, the exception still skips this part and the error text is returned.

When no usable row remains, I leave ObjectID and ObjectVariant alone. The present lines also skip the assignment for an empty table, and a caller that has just deleted the only resource may well use the old id to tidy up its own view. Blanking it would be a separate decision.

In NewObject I make the row current only once Rows.Add has succeeded, and I set ObjectVariant at the same point. Today it is set first, so a failing Add leaves the object claiming a category it has no row for. ObjectID still waits for Save, because an id such as 100_ with nothing after the underscore names nothing. The program creates the object with only a connection in one place, and that path, an empty table followed by NewObject and Save, ends with the same identity as before.

For choosing, GetResourceIDs returns the ids and SelectResource takes one of them. Both skip rows without a resnr, as two unsaved rows on the same order would otherwise share an id. SelectResource compares the whole joined id instead of splitting it at the underscore, since an objectid could itself contain one. An unknown id returns false and changes nothing, so a caller is never moved to a resource it did not ask for. The third constructor builds on this and stays on the first resource when the id is not found.

I considered letting GetData accept 100_3 directly. It would have to guess whether the text is an objectid or a joined id, and it would change the meaning of a filter callers already rely on. Loading the order and then selecting keeps the query as it is.

Save already has a step for deleted rows, but a caller must reach into the DataSet to produce one. DeleteResource marks the current row and moves the identity to the first one left; the database is only touched at the next Save. A resource that was never saved simply leaves the table, because Delete on an Added row detaches it. It refuses when the remembered row is no longer usable instead of falling back, as deleting some other row by accident is worse than doing nothing. Calling it twice does remove two resources, so the comment says where the identity goes.

Tests should pin down the order 100 case above through NewObject and Save, with ObjectID and ObjectVariant read together. They should also cover a deleted first row, selecting 100_2 and still being on it after Save, an unknown id leaving the identity alone, and deleting both a stored and an unsaved resource. A last one should delete the only resource, save, and find the old ObjectID still there.

@@ -2,7 +2,8 @@
  * Holds rows of the t186ant_js_ressurser table in the inherited ds_object. The constructor builds
  * the empty table through a cRelTables instance that GetData and Save reuse later. GetData or
  * NewObject then fill the table, and Save writes updates, inserts and deletes in that order.
- * ObjectID and ObjectVariant are taken from the first row. GetOrderLines loads
+ * ObjectID and ObjectVariant describe the current resource. That is the first row after a load,
+ * and afterwards the row last added with NewObject or chosen with SelectResource. GetOrderLines loads
  * t10bestillings_linje into the same DataSet. Load errors are shown to the user, and save errors
  * are returned as text.
  */
@@ -19,6 +20,62 @@
 {
     public class cJSResource : cObject
     {
+        #region CurrentResource
+        // The row last loaded, added or selected. It can go stale when rows are deleted or the
+        // table is replaced, so it is checked with IsLive before use.
+        private DataRow dr_current;
+
+        /// <summary>
+        /// The resource this object stands for. When the remembered row is no longer usable, the
+        /// first row that is not deleted is returned, or null when there is none.
+        /// </summary>
+        public DataRow CurrentResource
+        {
+            get
+            {
+                if (IsLive(dr_current))
+                    return dr_current;
+
+                foreach (DataRow dr in ds_object.Tables["t186ant_js_ressurser"].Rows)
+                {
+                    if (IsLive(dr))
+                        return dr;
+                }
+                return null;
+            }
+        }
+
+        private bool IsLive(DataRow dr)
+        {
+            return dr != null
+                && dr.Table == ds_object.Tables["t186ant_js_ressurser"]
+                && dr.RowState != DataRowState.Deleted
+                && dr.RowState != DataRowState.Detached;
+        }
+
+        // A row without resnr is not saved yet, and its id would not tell it from other new rows.
+        private bool HasID(DataRow dr)
+        {
+            return IsLive(dr) && dr["resnr"].ToString().Length > 0;
+        }
+
+        // Joins objectid and resnr with an underscore: objectid 100 with resnr 3 gives 100_3.
+        private static string ResourceID(DataRow dr)
+        {
+            return dr["objectid"].ToString() + "_" + dr["resnr"].ToString();
+        }
+
+        // With no row, ObjectID and ObjectVariant keep the values they had.
+        private void UseResource(DataRow dr)
+        {
+            dr_current = dr;
+            if (dr != null)
+            {
+                ObjectID = ResourceID(dr);
+                ObjectVariant = dr["restype"].ToString();
+            }
+        }
+        #endregion
         #region CreateDataSet
         /// <summary>
         /// The cRelTables made here is kept for GetData and Save, so this must run first. On any
@@ -61,14 +118,9 @@
                     if (s_ret != "OK")
                         throw new DatabaseException(s_ret);
                 }
-                if (ds_object.Tables["t186ant_js_ressurser"].Rows.Count > 0)
-                {
-                    // ObjectID joins objectid and resnr of the first row with an underscore:
-                    // objectid 100 with resnr 3 gives 100_3.
-                    ObjectID = ds_object.Tables["t186ant_js_ressurser"].Rows[0]["objectid"].ToString() + "_" +
-                                       ds_object.Tables["t186ant_js_ressurser"].Rows[0]["resnr"].ToString();
-                    ObjectVariant = ds_object.Tables["t186ant_js_ressurser"].Rows[0]["restype"].ToString();
-                }
+                // A load always starts on the first resource that is not deleted.
+                dr_current = null;
+                UseResource(CurrentResource);
             }
             catch (DatabaseException e)
             {
@@ -82,6 +134,55 @@
 
         }
 
+        #endregion
+        #region SelectResource
+        /// <summary>
+        /// Lists the ids of the resources in the table, in the form ObjectID has. Deleted
+        /// resources and new ones without a resnr are left out.
+        /// </summary>
+        public ArrayList GetResourceIDs()
+        {
+            ArrayList id_list = new ArrayList();
+            try
+            {
+                foreach (DataRow dr in ds_object.Tables["t186ant_js_ressurser"].Rows)
+                {
+                    if (HasID(dr))
+                        id_list.Add(ResourceID(dr));
+                }
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+
+            return id_list;
+        }
+
+        /// <summary>
+        /// Makes the resource with the given id, such as 100_3, the current one. Returns false and
+        /// changes nothing when the table has no such resource.
+        /// </summary>
+        public bool SelectResource(string s_resid)
+        {
+            try
+            {
+                foreach (DataRow dr in ds_object.Tables["t186ant_js_ressurser"].Rows)
+                {
+                    if (HasID(dr) && ResourceID(dr) == s_resid)
+                    {
+                        UseResource(dr);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+
+            return false;
+        }
         #endregion
         #region GetOrderLines
         public void GetOrderLines(string s_ord)
@@ -122,18 +223,47 @@
                     dr["objectid"] = sParent;
                 dr["restype"] = scat;
 
-                ObjectVariant = scat;
-
                 // Adding the row gives it the Added state, which the next Save writes as an
                 // insert. Only DatabaseException is caught here, so other errors reach the caller.
                 ds_object.Tables["t186ant_js_ressurser"].Rows.Add(dr);
 
+                // The new row is now the current resource. It normally has no resnr yet, so
+                // ObjectID is not set before Save.
+                dr_current = dr;
+                ObjectVariant = scat;
+
             }
             catch (DatabaseException e)
             {
                 cUserMessage.ShowMessage(e.DatabaseMessage);
 
             }
+        }
+        #endregion
+        #region DeleteResource
+        /// <summary>
+        /// Marks the current resource as deleted; the next Save removes it from the database. The
+        /// first remaining resource becomes the current one. Returns false when there is no
+        /// current resource to delete.
+        /// </summary>
+        public bool DeleteResource()
+        {
+            try
+            {
+                // No fallback to another row here, so only the remembered resource can be deleted.
+                if (!IsLive(dr_current))
+                    return false;
+
+                dr_current.Delete();
+                UseResource(CurrentResource);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                cUserMessage.ShowMessage(ex.Message);
+            }
+
+            return false;
         }
         #endregion
         #region Save
@@ -166,11 +296,9 @@
                     if (s_ret != "OK")
                         throw new DatabaseException(s_ret);
                 }
-                if (ds_object.Tables["t186ant_js_ressurser"].Rows.Count > 0)
-                {
-                    ObjectID = ds_object.Tables["t186ant_js_ressurser"].Rows[0]["objectid"].ToString() + "_" +
-                                   ds_object.Tables["t186ant_js_ressurser"].Rows[0]["resnr"].ToString();
-                }
+                // Both properties are read again from the current resource, since an insert can
+                // have given it a resnr.
+                UseResource(CurrentResource);
 
             }
             catch (DatabaseException e)
@@ -195,13 +323,22 @@
         }
         /// <summary>
         /// The second argument is used as the objectid filter of GetData, so the instance is loaded
-        /// at once. Load errors are shown, not thrown.
+        /// at once, with its first resource as the current one. Load errors are shown, not thrown.
         /// </summary>
         public cJSResource(DatabaseHandler conn, string s_bestref)
             : this(conn)
         {
             GetData(s_bestref);
         }
+        /// <summary>
+        /// Loads the same rows and then selects the resource with the id s_resid, such as 100_3.
+        /// When it is not among them, the first resource stays the current one.
+        /// </summary>
+        public cJSResource(DatabaseHandler conn, string s_bestref, string s_resid)
+            : this(conn, s_bestref)
+        {
+            SelectResource(s_resid);
+        }
 
         #endregion
         #region AdvancedSearch
